Appraisal lookup rows carry unit prices, a quantity and line totals for both the listed price and the appraised price. When a row arrives with a unit price and a quantity but no total, the total simply reads as null, and any code that wants to show an amount has to do the multiplication itself. Let code holding a row read a usable total for each of the two prices: the supplied total when there is one, otherwise one worked out from price and quantity. The supplied figures must stay untouched, and the serialized output must not change.

The row has two price and total pairs, DON_GIA with THANH_TIEN and DON_GIA_TD with THANH_TIEN_TD, and one SO_LUONG that serves both. All are nullable auto-properties, and the comment above DON_GIA says outright that they are stored as supplied and that nothing multiplies by the quantity. So a missing total stays missing even when the two figures that determine it sit on the same object. Anything that displays the amount must either show a blank or repeat the arithmetic, along with its own idea of what to do when one of the inputs is null.

A concrete row shows the gap. With DON_GIA at 1500000, SO_LUONG at 3 and THANH_TIEN null, the only total available today is null. I want the same row to offer 4500000 while THANH_TIEN itself still reads null. If THANH_TIEN is supplied as 4400000, the offered total should be 4400000 and not 4500000, because a supplied figure may include rounding or an agreed adjustment that a multiplication would wipe out.

The tempting shortcut is to put the fallback into the getters of THANH_TIEN and THANH_TIEN_TD. I reject that because it makes a supplied value indistinguishable from a derived one, and it would change what existing readers and serializers get for rows whose total is null. Two additional read-only properties, THANH_TIEN_HIEN_THI and THANH_TIEN_TD_HIEN_THI, leave the stored pair exactly as it is and let a caller choose. Someone who needs to know whether the total was supplied can still look at the original property.

Serialization needs some care. The class has no DataContract attribute, so contract serializers take its public read/write properties, and a property without a setter is already outside that set. Other serializers are less strict: Json.NET, which is probably what the Web API side uses, writes get-only properties too. I therefore mark both new properties with IgnoreDataMember, which lives in the same namespace as the DataMember attribute used here and which Json.NET also honours on a class like this. The payload then keeps its present members, and the class summary should say why these two are kept out.

The object is also filled by mapping: there is an AutoMapper map from D_DULIEU_BANGGIA_TDG_TAISAN, and the controller pages D_DULIEU_BANGGIA_TDG_NDBDS rows into this type. Leaving out setters matters here as well, since a writable member with no counterpart on the source would be one more thing for the mapping to account for. With only a getter there is nothing to assign, and the value is computed from whatever the mapping has filled in by the time someone reads it.

The fallback rule is the same for both pairs, so I put it in one private static helper, TinhThanhTien, that takes the total, the unit price and the quantity. Writing the expression twice would be short too, but it invites the two amounts to drift apart, or one of them to pick up the wrong price. Lifted arithmetic handles missing inputs: if either the price or the quantity is null, the product is null. I do not treat a missing quantity as 1, because that would invent an amount.

Zero is a real value and not a gap. A supplied total of 0 comes back as 0, since the fallback only applies to null, and a quantity of 0 with a price gives 0. There is no rounding, so a price of 10.5 and a quantity of 3 give 31.5. The comment above DON_GIA has to change too, because its claim that nothing multiplies by SO_LUONG stops being true; what remains true is that the supplied values are never overwritten.

A test should pin the supplied total winning over the product, the product when the total is null, and null when the price or the quantity is missing. It should use different values for DON_GIA and DON_GIA_TD so that a crossed pair shows up. It should also check that THANH_TIEN and THANH_TIEN_TD are still null after the derived totals are read, and that a serialized row contains neither new name.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Has [DataMember] tags without [DataContract]. Contract serializers therefore include every
     /// public read/write property, regardless of the tags.
+    /// THANH_TIEN_HIEN_THI and THANH_TIEN_TD_HIEN_THI are derived on read. They have no setter and
+    /// are tagged [IgnoreDataMember], so they are left out of the serialized output.
     /// </summary>
     public class ThamDinhGiaTraCuuDTO
     {
@@ -304,8 +306,9 @@
             set;
         }
         /// <summary>
-        /// DON_GIA, DON_GIA_TD, THANH_TIEN_TD and THANH_TIEN are stored as supplied. Nothing here
-        /// multiplies by SO_LUONG.
+        /// DON_GIA, DON_GIA_TD, THANH_TIEN_TD and THANH_TIEN are stored as supplied and are never
+        /// overwritten here. For a total that falls back to unit price times SO_LUONG, read
+        /// THANH_TIEN_HIEN_THI or THANH_TIEN_TD_HIEN_THI.
         /// </summary>
         [DataMember]
         public decimal? DON_GIA { get; set; }
@@ -314,6 +317,17 @@
         [DataMember]
         public decimal? THANH_TIEN_TD { get; set; }
         /// <summary>
+        /// THANH_TIEN_TD when supplied, otherwise DON_GIA_TD times SO_LUONG
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? THANH_TIEN_TD_HIEN_THI
+        {
+            get
+            {
+                return TinhThanhTien(THANH_TIEN_TD, DON_GIA_TD, SO_LUONG);
+            }
+        }
+        /// <summary>
         /// Quận huyện
         /// </summary>
         [DataMember]
@@ -339,6 +353,17 @@
         public int? SO_LUONG { get; set; }
         [DataMember]
         public decimal? THANH_TIEN { get; set; }
+        /// <summary>
+        /// THANH_TIEN when supplied, otherwise DON_GIA times SO_LUONG
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? THANH_TIEN_HIEN_THI
+        {
+            get
+            {
+                return TinhThanhTien(THANH_TIEN, DON_GIA, SO_LUONG);
+            }
+        }
         [DataMember]
         public string DIA_CHI { get; set; }
         /// <summary>
@@ -359,5 +384,14 @@
 
         [DataMember]
         public string MA_LINHVUC_CHUYENNGANH { set; get; }
+
+        /// <summary>
+        /// Returns the supplied total if there is one, even when it is 0. Otherwise returns unit
+        /// price times quantity, or null when either of them is missing.
+        /// </summary>
+        private static decimal? TinhThanhTien(decimal? thanhTien, decimal? donGia, int? soLuong)
+        {
+            return thanhTien ?? (donGia * soLuong);
+        }
     }
 }
